When a double re-spin recovery is interrupted, it does not stop cleanly. If restoring the footer mode, empty icons, counter values or UI state throws, the recovery fails at once while sticky icon setup is still running, and nothing ever observes its result. Cancellation is never checked either: a recovery cancelled beforehand still switches the slot, and one cancelled midway can still show the counters.

A failed recovery should report its own error only after sticking has ended. A cancelled one should end with OperationCanceledException and show no counters, and if cancelled beforehand it should change nothing. Uninterrupted recoveries must keep their current order.

ProcessAsync starts `_stickyIconsController.StickAndSetUpIconsAsync(token)` and keeps the result in `stickTask`. It then runs four synchronous calls: `SetReSpinMode(true)`, `SetEmptyReSpinsIcons()`, `SetValue()` and `RecoveryCurrentState()`. Only after those does it await `stickTask`, followed by the multiplier controller's own `StickAndSetUpIconsAsync`, and finally it calls `Show()` on the counter controller. The overlap between sticking and the restore is deliberate, because the comment above `stickTask` says so.

The first problem comes from that overlap. If any of the four synchronous calls throws, control leaves the method before it reaches `await stickTask`. The caller sees a failed recovery while icons are still being stuck, and if the sticking later fails too, that second exception is observed by nobody. Whatever the caller does next, such as a retry or a teardown, then competes with icon work it has no handle on.

The second problem is the token. The method passes it to the two icon controllers but never looks at it itself. Whether a cancelled recovery stops therefore depends entirely on those controllers throwing. If one of them reacts to cancellation by returning early, the method carries on to the next step. The synchronous steps at the top do not consult the token at all, so a recovery that is cancelled before it begins still calls `ToBusyStop()`, switches the slot mode and sends the Start message.

The simplest cure for the abandoned task would be to start sticking after the synchronous restore. I reject that because it changes the order for every successful recovery: whatever the sticky controller does before its first await now happens ahead of `SetEmptyReSpinsIcons()`, and it would happen after it instead. That could alter what the player sees. I keep the order and put the restore in a try block. Its catch awaits `stickTask` and then rethrows.

I also consider cancelling the sticking through a linked CancellationTokenSource when the restore fails, so that the caller waits less. The trouble is the lifetime of that source. If the controller hands its token to something that outlives the returned task, disposing the source would cut that work off from the caller's token. Waiting under the caller's own token avoids the question, and the caller can still cancel during the wait. The cost is that a restore failure is reported later than today, by however long sticking still needs.

When both the restore and the sticking fail, only one exception can be rethrown. I choose the restore failure, because it is what the caller gets today and it is the one that ended the recovery. The inner catch therefore swallows whatever `stickTask` throws. That loses the detail of the second failure, but today the same detail is lost as well, and an exception from sticking on the normal path still reaches the caller through the ordinary await.

For cancellation I use `token.ThrowIfCancellationRequested()` in three positions: before the first switch, after sticking, and after the multiplier icons. Returning quietly would be the alternative, but then the caller could not tell a cancelled recovery from a finished one. The controllers receive the same token and probably throw OperationCanceledException already, so callers most likely handle it. That still has to be checked, since a caller may now see the exception where the method used to complete.

Take a token that is already cancelled on entry. Under the present lines the footer goes to busy stop, Start is sent and the slot mode is switched; under the new lines the method throws first and none of that happens. Now take a run where `SetValue()` throws an InvalidOperationException while `stickTask` is incomplete. At present ProcessAsync faults immediately and sticking continues on its own. With the change it faults with the same InvalidOperationException, but only after `stickTask` has completed.

The four restore calls move into a private method, so that the try block holds one call and the error handling stays readable. The comment about applying the UI state during sticking moves with them, and the header comment gains the rules for interruption. The constructor keeps its signature, so the `RegisterType` call in Slot409DoubleRsWithMultiplierModule is unaffected. I leave the unawaited Start message as it is, because its comment states that later steps must not wait for its handling, and awaiting it could hold up the recovery.

Tests should use a sticky controller whose task is completed by hand. One test makes a restore call throw and asserts that ProcessAsync is still pending until that task completes, and then faults with the restore exception, even if the sticking task itself faults. Another cancels during sticking, completes the task normally, and asserts that neither the multiplier step nor `Show()` runs. A third cancels during the multiplier step, and a fourth passes a cancelled token and expects no calls at all. An uninterrupted run should pin down the existing call order.

@@ -6,6 +6,10 @@
  * applied. Multiplier sticky icons are set up only after sticking finishes, and the counters are
  * shown last. Unlike the begin flow, it does not reset the win, revert mystery icons, extend the
  * view reels, reset the chest panel or run the chest glow process.
+ *
+ * A cancelled recovery ends with an OperationCanceledException and does not show the counters.
+ * If restoring the state fails, the sticking that is already running is waited for before the
+ * failure is passed on, so no icon setup outlives the recovery.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,6 +77,10 @@
 
 		public async Task ProcessAsync(CancellationToken token)
 		{
+			// Checked before the first switch, so a recovery that is already cancelled leaves the
+			// slot as it is and sends no Start message.
+			token.ThrowIfCancellationRequested();
+
 			_footer.ToBusyStop();
 			_bowlController.Default();
 			// Not awaited, so the slot mode switch and later steps go ahead without waiting for
@@ -81,19 +89,50 @@
 			_multiModeSlotSwitcher.Switch(_switcherConfig.DoubleRespinSlotMode);
 			_jackpotPanel.EnablePanel("DoubleReSpins");
 			// Started here and awaited below, so sticking overlaps the synchronous state restore.
+			// From here on, every way out of this method has to wait for stickTask first.
 			var stickTask = _stickyIconsController.StickAndSetUpIconsAsync(token);
 
+			try
+			{
+				RestoreReSpinsState();
+			}
+			catch
+			{
+				// The caller gets the restore failure, but only once sticking has ended, so that
+				// no icon is still being stuck after the recovery is reported as failed.
+				try
+				{
+					await stickTask;
+				}
+				catch
+				{
+					// The restore failure ended the recovery, so it is the one to report.
+				}
+
+				throw;
+			}
+
+			await stickTask;
+			// The icon steps may also end without an exception when they are cancelled, so the
+			// token is checked after each of them.
+			token.ThrowIfCancellationRequested();
+
+			await _stickyIconsMultiplierController.StickAndSetUpIconsAsync(token);
+			token.ThrowIfCancellationRequested();
+
+			// Counters are shown only after both icon steps finish. This is later than in the
+			// begin flow, where they are shown before sticking completes.
+			_reSpinsCounterController.Show();
+		}
+
+		// The synchronous part of the recovery, which runs while sticking is in progress.
+		private void RestoreReSpinsState()
+		{
 			_footer.SetReSpinMode(true);
 			_iconsSetterBase.SetEmptyReSpinsIcons();
 			_reSpinsCounterController.SetValue();
 			// Applied while the sticky icons are still being set up.
 			_uiStateFacade.RecoveryCurrentState();
-
-			await stickTask;
-			await _stickyIconsMultiplierController.StickAndSetUpIconsAsync(token);
-			// Counters are shown only after both icon steps finish. This is later than in the
-			// begin flow, where they are shown before sticking completes.
-			_reSpinsCounterController.Show();
 		}
 	}
 }
